Point3D can build points from separate X, Y and Z arrays, but it offers no way back. Code that needs plain coordinate arrays has to unpack the points by hand. Please support the reverse conversion, both into arrays the caller supplies and into freshly allocated ones.

The existing conversion into a supplied point array should also fail cleanly. Today an output array that is too short is partly overwritten before an IndexOutOfRangeException appears. It should be rejected with InvalidOperationException, like other length mismatches, and left unchanged. Longer output arrays must keep working, and the documentation should say so.

The conversion in Point3D runs in one direction only. ConvertArraysToPointArray takes three coordinate lists and fills a point array, and FromArrays allocates that array and delegates to it. Nothing here turns a set of points back into three coordinate arrays. X, Y and Z are readable on each point, so a caller can write the loop, but then every caller also has to decide on its own what to do about lengths and missing points.

The need looks real from how the rest of the program handles points. SWIGConvert copies dX, dY and dZ out of a point one at a time, and VoxelImplementation does the same for an origin. Those are single points, so they do not need a bulk conversion, but they show that coordinates regularly leave Point3D for other representations. The class that already owns the array-to-point direction is the natural home for the opposite one.

Before I mirror the existing method I want its failure behaviour to be worth mirroring. The present check compares the three input lengths with each other and throws InvalidOperationException if they differ, before anything is written. It never looks at the length of pointArray. The comment above the loop admits the consequence: an output array shorter than the inputs throws only after the leading points are filled.

Take x = {1, 2, 3}, y = {4, 5, 6}, z = {7, 8, 9} and a pointArray of length 2. Under the present lines the input check passes, index 0 becomes (1, 4, 7), index 1 becomes (2, 5, 8), and index 2 raises IndexOutOfRangeException. The caller has lost the previous contents of both entries and gets a different exception type from the one used for any other length mismatch. Under the new condition, pointArray.Length is 2 and xArray.Count() is 3, so InvalidOperationException is thrown and both entries keep what they held.

The summary is also wrong at the other end. It says the output must be of the same length or the operation will fail, yet an output of length 5 with three inputs succeeds today and leaves the last two entries alone. I could enforce the sentence as written, but that would break any caller that reuses a larger buffer, and that usage is harmless. So I keep accepting longer arrays and correct the summary and the pointArray parameter text instead. Only the short case changes, and it was already failing.

For the reverse direction I follow the existing pair: one method that fills arrays the caller supplies and one that allocates them. ConvertPointsToArrays does the work and ToArrays sizes three arrays from the point count and calls it, just as FromArrays relies on ConvertArraysToPointArray. Returning a tuple or a jagged array would be another option, but three out parameters keep the coordinates named at the call site and match the X, Y, Z argument order already used here.

The filling method applies the same length rule as the corrected one: each output must hold at least as many values as there are points, and longer outputs keep their remaining values. All three are checked in one condition before the loop. If only zArray were too short and the check were left to the indexer, xArray and yArray would already have been touched by the time the exception appeared, which is exactly the weakness I am removing from the other direction.

There is one case the forward direction does not have. A point is a class, so a list of points can contain null. This is not far-fetched: a new point array that is longer than its inputs has null entries after the last converted point, and passing that whole array to the reverse conversion would hit them. Left alone, the loop would write the leading coordinates and then fail with NullReferenceException. I reject null entries in a second up-front check, with the same exception type, so the promise that outputs stay untouched holds there too. Skipping the nulls silently would be worse, because the arrays would then contain values that belong to no point.

As an example of the normal path, the points (1, 2, 3) and (4, 5, 6) have no conversion to call today. With ToArrays they give xArray = {1, 4}, yArray = {2, 5} and zArray = {3, 6}. Feeding those three arrays to FromArrays gives points with the same coordinates, since the values are copied as doubles with no arithmetic in between. An empty list gives three empty arrays, because the length comparisons pass and the loop does not run.

Compatibility is straightforward. The signatures of the two existing methods stay as they are, and FromArrays always allocates exactly xArray.Count() entries, so the added length condition can never trigger through it. The uses I know of elsewhere in the program read X, Y and Z or call the constructor, and neither is affected. The two things a direct caller could notice are the exception type for a short output and that its entries are left unchanged. Someone catching IndexOutOfRangeException for that would have to adapt, though relying on it after a partial write seems unlikely.

For null references I use Assert.ThatReferenceIsValid on the arguments of the new filling method, because that is what the existing conversion does. Its exact failure behaviour lives elsewhere and is probably an exception; I do not need to depend on more than that.

Tests should pin the short output case by pre-filling a two-entry array with known points, converting three inputs, expecting InvalidOperationException and checking that both references are unchanged. A longer output should succeed with its tail intact. For the new direction I would cover a round trip, an empty list, each of the three outputs being too short in turn, and a null entry in the middle, asserting in the failing cases that none of the arrays has been modified.

@@ -6,7 +6,8 @@
 namespace Ixritra.Core
 {
     /// <summary>
-    /// 3D point structure.
+    /// 3D point structure, with conversions between points and separate
+    /// arrays of X, Y and Z values.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplayProperty}")]
     public class Point3D
@@ -52,28 +53,62 @@
         /// <summary>
         /// Convert three arrays into an array of points. X,Y and Z array must
         /// be the same length. Output point array must be of the same 
-        /// length or the operation will fail.
+        /// length or longer. If the lengths do not fit, the operation fails and
+        /// the point array is left unchanged.
         /// </summary>
         /// <param name="xArray">Input array of X values</param>
         /// <param name="yArray">Input array of Y values</param>
         /// <param name="zArray">Input array of Z values</param>
-        /// <param name="pointArray">Output array of points</param>
+        /// <param name="pointArray">Output array of points. Entries past the input length are not touched.</param>
         static public void ConvertArraysToPointArray(IList<double> xArray, IList<double> yArray, IList<double> zArray, Point3D[] pointArray)
         {
             Assert.ThatReferenceIsValid(pointArray);
             Assert.ThatReferenceIsValid(xArray);
             Assert.ThatReferenceIsValid(yArray);
-            // All three lengths must match before any point is written. Otherwise the method
-            // throws and leaves pointArray unchanged.
-            if (xArray.Count() != yArray.Count() || xArray.Count() != zArray.Count())
+            // The input lengths must match and the output must have room for every point before
+            // any point is written. Otherwise the method throws and leaves pointArray unchanged.
+            if (xArray.Count() != yArray.Count() || xArray.Count() != zArray.Count()
+                || pointArray.Length < xArray.Count())
             {
                 throw new InvalidOperationException();
             }
-            // The loop runs over the input length. An output array shorter than the inputs throws
-            // after filling the leading points.
+            // The loop runs over the input length. A longer output array keeps its other entries.
             for (int i = 0; i < xArray.Count(); ++i)
             {
                 pointArray[i] = new Point3D(xArray[i], yArray[i], zArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Convert points into three arrays of coordinates. Each output array must
+        /// be at least as long as the list of points, and no point may be null.
+        /// Otherwise the operation fails and the output arrays are left unchanged.
+        /// </summary>
+        /// <param name="points">Input list of points</param>
+        /// <param name="xArray">Output array of X values</param>
+        /// <param name="yArray">Output array of Y values</param>
+        /// <param name="zArray">Output array of Z values</param>
+        static public void ConvertPointsToArrays(IList<Point3D> points, double[] xArray, double[] yArray, double[] zArray)
+        {
+            Assert.ThatReferenceIsValid(points);
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            Assert.ThatReferenceIsValid(zArray);
+            if (xArray.Length < points.Count() || yArray.Length < points.Count() || zArray.Length < points.Count())
+            {
+                throw new InvalidOperationException();
+            }
+            // A point array that is longer than its inputs can hold null entries after the last
+            // point. They have no coordinates, so they are rejected before any value is written.
+            if (points.Contains(null))
+            {
+                throw new InvalidOperationException();
+            }
+            for (int i = 0; i < points.Count(); ++i)
+            {
+                xArray[i] = points[i].X;
+                yArray[i] = points[i].Y;
+                zArray[i] = points[i].Z;
             }
         }
 
@@ -95,6 +130,23 @@
         }
 
         /// <summary>
+        /// Convert points into three new arrays of coordinates, each of the same
+        /// length as the list of points. No point may be null.
+        /// </summary>
+        /// <param name="points">Input list of points</param>
+        /// <param name="xArray">Output array of X values</param>
+        /// <param name="yArray">Output array of Y values</param>
+        /// <param name="zArray">Output array of Z values</param>
+        static public void ToArrays(IList<Point3D> points, out double[] xArray, out double[] yArray, out double[] zArray)
+        {
+            int count = points.Count();
+            xArray = new double[count];
+            yArray = new double[count];
+            zArray = new double[count];
+            ConvertPointsToArrays(points, xArray, yArray, zArray);
+        }
+
+        /// <summary>
         /// Used by the DebuggerDisplay attribute to show the point as "x,y,z".
         /// </summary>
         public string DebuggerDisplayProperty
